The big-category column can lose its scrolling for good. When a scene has few categories, the scroll view's content is cleared so the short list cannot be dragged. Nothing puts it back, so a later scene with a tall list is sized for scrolling but cannot be scrolled. Buttons below the visible area are then out of reach. After every rebuild, the column should scroll exactly when its buttons do not fit. A rebuilt tall list should also not keep drifting from a drag that was still moving on the old list.

Before its final item signal, Execute sizes the "Gride - BigCategory" grid. It computes totalHeight from the number of buttons, the grid's cellSize.y and its spacing.y. If that height is over 700, the grid gets that height and is moved to y = -1.5 times its height. Otherwise, it looks up the ScrollRect above the grid, sets its content to null so the short list cannot be dragged, and fixes the height at 700. Only the short branch ever touches the ScrollRect.

That is the weakness. The command runs again every time CreateUICategorySignal fires, and the grid and its scroll view stay in the scene between runs. Take a scene with 3 categories and, as in the existing comment, a cell height of 150 and spacing of 20. That gives 450 + 40 = 490, which is not over 700, so content becomes null and the height becomes 700. If a scene with 5 categories is built next, it gives 750 + 80 = 830. The grid becomes 830 tall and moves to y = -1245, but content stays null, so the ScrollRect no longer drives anything. The lowest buttons then sit outside the visible area and cannot be reached.

Under the new lines, the 3-category case is unchanged: content becomes null and the height is 700. In the 5-category case, the grid is still 830 tall at y = -1245, but the ScrollRect gets the grid's RectTransform back as its content, so the list can be dragged again. I also call StopMovement on the ScrollRect. If the user was flinging the old list when a new category set was built, the leftover velocity would otherwise carry the fresh list away from the position the code just set. When the scroll view was already in use, as on the first tall build, StopMovement is the only difference.

I pass the grid's RectTransform back rather than caching whatever content was there before it was cleared. The code gives no place to keep that value between runs, because the command is probably created fresh for each dispatch. The original comment calls the grid the scroll view's content ("ContenGride"), so the grid is very likely what content held in the first place. This is still worth checking against the scene setup.

I considered two other directions: setting verticalNormalizedPosition to jump to the top, or deriving the 700 from the ScrollRect's viewport. I reject both. The existing localPosition formula places the grid where the layout expects it, and a normalized reset would fight it. Replacing 700 with a measured height would change sizes in every scene, which is not what is being asked. The 700 stays. It becomes a named constant because the short branch and the tall branch now both depend on it, along with the new helper's comment.

The sizing logic moves into its own private method that takes the grid and the button count, and Execute calls it in the same place. This keeps the ScrollRect lookup in one spot that both branches share, instead of repeating GetComponentInParent in each branch. Nothing outside the class sees this: the Inject properties, the signals and their order all stay as they are. The file header said only that the grid is sized, so I extend it to mention the scroll view.

There is one edge case. Previously, the tall branch never touched the ScrollRect, so a grid with no ScrollRect above it did not fail there. To keep that, the tall branch checks for null before restoring content. The short branch keeps its current unguarded behaviour, because I am not asked to change it. A count of zero cannot reach this code, because the early return leaves at least one matching category.

A test should build a short scene and then a tall one, and check that the ScrollRect's content is the grid again, with the height at 830 and y at -1245 for the example values above. It should then build the short scene again and check that content is null and the height is 700. A third case is a tall build while the ScrollRect has velocity: the velocity should be zero afterwards.

@@ -2,7 +2,8 @@
  * Rebuilds the column of big-category buttons for one scene and then starts the item build for
  * that scene's first category. Execute gathers the matching categories from gameData, destroys the
  * existing buttons, instantiates one prefab per category and dispatches an init signal for each.
- * It then sizes the grid to fit the buttons. Finally it picks the nail or the regular item signal
+ * It then sizes the grid to fit the buttons and gives the scroll view its content only when the
+ * buttons do not fit. Finally it picks the nail or the regular item signal
  * from gameData's current scene, not from the injected scene id.
  */
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
 		[Inject]
 		public CreateNailUICategoryItemsSignal  createNailItemsSignal {get;set;}
+
+		// Grid height up to which the buttons fit without scrolling.
+		private const float MinGridHeight = 700f;
 
 		public override void Execute()
 		{
@@ -83,23 +87,7 @@
 			}
 
             // 根据按钮数量设置Gride的高度
-            RectTransform gridTransform = bigCategoryParentGride.GetComponent<RectTransform>();
-            // For example, 5 buttons with cell height 150 and spacing 20 give 750 + 80 = 830,
-            // which is over 700, so the height becomes 830 and the grid moves to y = -1245.
-            // Assigning Vector3.down also sets x and z to 0.
-            float totalHeight = targetCategoryList.Count * bigCategoryParentGride.cellSize.y + (targetCategoryList.Count - 1) * bigCategoryParentGride.spacing.y;
-            if (totalHeight > 700) 
-            {
-                gridTransform.SetHeight(totalHeight);
-                gridTransform.localPosition = Vector3.down * gridTransform.GetHeight() * 1.5f;
-            }
-            else
-            {
-                // 如果高度不足700，禁用ContenGride默认的卷动选单的控件
-                ScrollRect targetScroll = bigCategoryParentGride.GetComponentInParent<ScrollRect>();
-                targetScroll.content = null;
-                gridTransform.SetHeight(700);
-            }
+            FitGridToButtons(bigCategoryParentGride, targetCategoryList.Count);
 
             // The branch follows the current scene, which may differ from targetSceneId.
             if (gameData.currentSceneId == GameSceneID.Nail)
@@ -112,5 +100,33 @@
                 createDressupItemsSignal.Dispatch(targetCategoryList[0]);
             }
 		}
+
+		// Sizes the grid for buttonCount buttons. A short list clears the scroll view's content,
+		// so a taller list built later hands the grid back to it and stops any leftover drag.
+		private void FitGridToButtons(GridLayoutGroup grid, int buttonCount)
+		{
+			RectTransform gridTransform = grid.GetComponent<RectTransform>();
+			ScrollRect targetScroll = grid.GetComponentInParent<ScrollRect>();
+			// For example, 5 buttons with cell height 150 and spacing 20 give 750 + 80 = 830,
+			// which is over 700, so the height becomes 830 and the grid moves to y = -1245.
+			// Assigning Vector3.down also sets x and z to 0.
+			float totalHeight = buttonCount * grid.cellSize.y + (buttonCount - 1) * grid.spacing.y;
+			if (totalHeight > MinGridHeight)
+			{
+				gridTransform.SetHeight(totalHeight);
+				gridTransform.localPosition = Vector3.down * gridTransform.GetHeight() * 1.5f;
+				if (targetScroll != null)
+				{
+					targetScroll.content = gridTransform;
+					targetScroll.StopMovement();
+				}
+			}
+			else
+			{
+				// 如果高度不足700，禁用ContenGride默认的卷动选单的控件
+				targetScroll.content = null;
+				gridTransform.SetHeight(MinGridHeight);
+			}
+		}
 	}
 }
